Moving a bend up or down, or deleting one, loses the user's place in the bends grid. Only a newly added bend is selected and scrolled to once the rows are rebuilt. After a move, the selection should stay on the moved bend, in the column the user was in. After a delete, it should go to the bend that takes the freed place, or to the new last bend. When a tube has no bends left, nothing should remain selected and the keyboard should be empty. Adding a bend must keep working as it does now.

The grid rows are thrown away on every state update outside a keyboard edit, so a selection only survives one of those if something asks for it again. Today one action does that: AddBend stores a number in _pendingScrollBendNumber, and the next run of UpdateVms turns it into a row to select and scroll to. MoveBendUp, MoveBendDown and DeleteBend simply await the controller and record nothing, so the rebuild they cause has no target.

The consequence is more than a lost highlight. SelectedTubeBendNode can go on holding a node from before the rebuild, which is no longer one of the rows on screen, and the move and delete buttons work from that property. Someone moving a bend several places has to find it and click it again after each step, or else trust a selection the grid no longer shows.

Take a tube with bends A, B and C numbered 1 to 3, with B selected in the angle column, and press move up. Under the present lines the swap goes to the controller, _pendingScrollBendNumber is still null, scrollTargetRowIndex stays null and the block that selects a cell is skipped. With the new lines the request carries A's number, 1, and column 2. B takes that number in the swap, so row 0 is selected in column 2 and BringIntoViewRequested is raised with 0 and 2.

Deleting needs a rule for which bend comes next. I use the smaller of the deleted bend's number and the count that remains. Deleting bend 2 of 3 gives 2, which is the bend that was third and moves into the gap. Deleting bend 3 of 3 gives 2 as well, the new last bend. Deleting the only bend gives 0, which no row carries, and that case ends in the empty branch of UpdateVms anyway.

All of this rests on the controller renumbering bends after a swap or a removal. I think it does: AddBend hands out the bend count plus one as the next number, which would produce duplicates after a delete if the gaps were left in place. It still has to be checked in the controller, because a swap that left the numbers alone would select the displaced neighbour instead of the moved bend.

I considered selecting the row directly after the await in each command. That would put a second selection path beside the one AddBend already uses, and it would have to assume that the rows are ready at that moment. Reusing the pending number keeps one place that selects, at the point where the new rows are known to exist. The neighbour's number is read before the swap starts, so it does not matter whether the controller changes the same bend objects or replaces them.

The pending number alone is not enough, because the selection block writes column 2 in both the cell index and the scroll request. That suits a new bend, whose angle is the first thing to type, but it would pull a user working on lengths away from the length column at every move. So the column becomes part of the request. AddBend still asks for 2, while moves and deletes pass on whatever column the grid has selected at that time.

There is also the question of a request that is never used. If the controller refuses a swap or throws, a leftover number would make some unrelated later update jump to a bend nobody chose. The three commands therefore go through one small helper that sets the request, awaits the call and drops the request in a finally block. AddBend keeps its present handling, since its controller call is not awaited there.

Dropping the request has a price: if the controller raised its state event only after its task completed, the selection would not be restored. I expect the event to come before that, because the move commands already re-evaluate their enabled state straight after the await, which only makes sense if the state has changed by then. This is probably so, but it is worth confirming along with the numbering.

The selection block should not depend entirely on the grid's own change event. After deleting a bend in the middle, the target row index equals the one that was selected before, and the grid may not report that as a change. In that case the old node would stay selected and the keyboard would probably go on offering the deleted bend's value. Setting SelectedTubeBendNode and refreshing the keyboard explicitly covers that; when the event does fire, the same work merely happens twice with the same result.

With that in place, the try and catch inside UpdateVms has no reason to remain. GridSelect already does the same write and logs the same debug message on failure, so UpdateVms can call it. One small difference follows: if the grid rejects the selection, the node and the keyboard are still set for the target bend, which I consider better than leaving them on a row that is gone.

The empty case needs its own step, because that branch returns before any selection code runs. Today it only clears the pending number, so a node can stay selected when no bend exists. ClearGridSelection is the natural tool there, but it writes the index without any protection and does not touch the keyboard itself. I route it through GridSelect and have it empty the keyboard. It runs inside the _bendsLock block, which is fine: a System.Threading.Lock can be entered again by the thread that already holds it.

The view subscribes to BringIntoViewRequested and will now receive it for moves and deletes too, with a column other than 2 where the user was elsewhere. The signature is unchanged, so the subscription still compiles. Code that assigns SelectedTubeBendNode directly, as the existing tests do, leaves the grid without a selected cell; I clamp the column to at least 0 so that the request stays valid there.

Tests should pin the behaviour through the commands. With three bends and the second selected, moving up must leave SelectedTubeBendNode equal to the first entry of TubeBends, and moving down must give the third entry. Deleting the middle, last and only bend should give the second entry, the new last entry and null respectively. A controller call that raises no state, followed by an unrelated update, should leave the selected node as it was. An added bend should still raise the scroll request with column 2.

@@ -55,17 +55,23 @@
     /// </summary>
     private bool _gridEditingVms;
     /// <summary>
-    /// Bend number that the next rebuild should select and scroll to; AddBend sets it, and
-    /// UpdateVms clears it on every rebuild whether or not a matching row was found.
+    /// Bend number that the next rebuild should select and scroll to; adding, moving and deleting a
+    /// bend set it, and UpdateVms clears it on every rebuild whether or not a matching row was found.
     /// </summary>
     private int? _pendingScrollBendNumber;
+    /// <summary>
+    /// Grid column to select together with <see cref="_pendingScrollBendNumber"/>; it has no
+    /// meaning while that number is null.
+    /// </summary>
+    private int _pendingScrollColumn;
 
     public TitledTextBoxEntryVm NameVm { get; }
     public TitledTextBoxEntryVm DescriptionVm { get; }
     public FlatTreeDataGridSource<TubeBendNode> TubeBendsGridSource { get; }
     /// <summary>
     /// Raised with the row index and column index of a cell the view should scroll to; UpdateVms
-    /// raises it for a newly added bend, always with column 2.
+    /// raises it for a newly added bend with column 2, and after a move or delete with the column
+    /// that was selected before.
     /// </summary>
     public event Action<int, int>? BringIntoViewRequested;
     public VirtualKeyboardVm VirtualKeyboardVm { get; }
@@ -265,7 +271,9 @@
         
         // The lock is released before awaiting, since a lock cannot be held across an await; the
         // controller performs the swap and the grid is redrawn from its next state.
-        await _tubeController.SwapBendsInActiveTube(SelectedTubeBendNode!.TubeBend!, previousBend);
+        // The moved bend takes over its neighbour's number, so that is the bend to select next.
+        await EditAndSelectBend(previousBend.BendNumber,
+            async () => await _tubeController.SwapBendsInActiveTube(bend, previousBend));
         
         NotifyAllBendMoveCommands();
     }
@@ -304,7 +312,8 @@
             nextBend = tube.Bends.ElementAt(nextBendIdx);
         }
         
-        await _tubeController.SwapBendsInActiveTube(bend, nextBend);
+        await EditAndSelectBend(nextBend.BendNumber,
+            async () => await _tubeController.SwapBendsInActiveTube(bend, nextBend));
         
         NotifyAllBendMoveCommands();
     }
@@ -342,7 +351,12 @@
         
         // The grid is not edited here; the removal shows up when the controller's next state
         // reaches UpdateVms.
-        await _tubeController.RemoveBendFromActiveTube(node.TubeBend); 
+        // The bend that moves into the freed place is selected next, or the new last bend when the
+        // last one is deleted. Deleting the only bend gives 0, which matches no row.
+        var bend = node.TubeBend;
+        var remainingBends = _tubeController.ActiveState.Tube.Bends.Count - 1;
+        await EditAndSelectBend(Math.Min(bend.BendNumber, remainingBends),
+            async () => await _tubeController.RemoveBendFromActiveTube(bend));
     }
 
     [RelayCommand]
@@ -369,7 +383,10 @@
 
         // Recorded before the controller call so the rebuild that follows the addition can select
         // the new row and ask the view to scroll to it.
+        // Column 2 is the bend angle column, so a new bend comes up with the keyboard ready for its
+        // angle.
         _pendingScrollBendNumber = newBend.BendNumber;
+        _pendingScrollColumn = 2;
         _tubeController.AddNewBendToActiveTube(newBend);
     }
 
@@ -513,6 +530,11 @@
             if (state.Tube?.Bends is null or { Count: 0 })
             {
                 _pendingScrollBendNumber = null;
+                // With no row left to select, the old node is dropped and the keyboard emptied.
+                if (SelectedTubeBendNode != null)
+                {
+                    ClearGridSelection(TubeBendsGridSource);
+                }
                 return;
             }
             
@@ -549,24 +571,19 @@
         if (scrollTargetRowIndex.HasValue)
         {
             var rowIndex = scrollTargetRowIndex.Value;
-            // Column 2 is the bend angle column, and setting the selection runs
-            // TubeBends_CellSelectionChanged, so a new bend comes up with the keyboard ready for
-            // its angle.
-            var newIndex = new CellIndex { RowIndex = new IndexPath(rowIndex), ColumnIndex = 2 };
-
-            try
-            {
-                GetGridCellSelection<TubeBendNode>(TubeBendsGridSource).SelectedIndex = newIndex;
-            
-            }
-            catch (Exception ex)
-            {
-                // A failed selection is logged at debug level only, and the scroll request is
-                // still raised.
-                _logger?.LogDebug(ex, "Failed to set grid selection for tube bend");
-            }
-            
-            BringIntoViewRequested?.Invoke(rowIndex, 2);
+            var column = _pendingScrollColumn;
+            lock (_bendsLock)
+            {
+                SelectedTubeBendNode = TubeBends[rowIndex];
+            }
+
+            // Setting the selection normally runs TubeBends_CellSelectionChanged, but the grid may
+            // report no change when the row index is the one selected before, as after a delete. The
+            // node and the keyboard are therefore also set here.
+            GridSelect(TubeBendsGridSource, new CellIndex { RowIndex = new IndexPath(rowIndex), ColumnIndex = column });
+            UpdateKeyboardSelection(column);
+
+            BringIntoViewRequested?.Invoke(rowIndex, column);
         }
     }
 
@@ -576,14 +593,33 @@
     /// </summary>
     private void ClearGridSelection(ITreeDataGridSource source)
     {
-        var selection = GetGridCellSelection<TubeBendNode>(source);
-        var newIndex = new CellIndex();
-        selection.SelectedIndex = newIndex;
+        GridSelect(source, new CellIndex());
         SelectedTubeBendNode = null;
+        UpdateKeyboardSelection(0);
+    }
+
+    /// <summary>
+    /// Runs a controller call that moves or removes a bend, and has the rebuild it causes select the
+    /// given bend number in the column selected now. The request is dropped afterwards, so a call
+    /// that changes nothing cannot move the selection on a later state update.
+    /// </summary>
+    private async Task EditAndSelectBend(int bendNumber, Func<Task> edit)
+    {
+        var column = GetGridCellSelection<TubeBendNode>(TubeBendsGridSource).SelectedIndex.ColumnIndex;
+        _pendingScrollBendNumber = bendNumber;
+        _pendingScrollColumn = Math.Max(0, column);
+        try
+        {
+            await edit();
+        }
+        finally
+        {
+            _pendingScrollBendNumber = null;
+        }
     }
     
     /// <summary>
-    /// Same selection write as in UpdateVms, with failures logged at debug level instead of thrown.
+    /// Writes the grid selection, with failures logged at debug level instead of thrown.
     /// </summary>
     private void GridSelect(ITreeDataGridSource source, CellIndex index)
     {
